The plain-text address import does not do what its own comment promises. The comment says that for a file holding only bare e-mail addresses, the name is guessed from the address. In practice, every line without a display name ends up with an empty NAME and no first name. Such lists are common, for example one address per line copied from a spreadsheet. Entries without a name are hard to tell apart and make poor salutations. Wanted: when a line has no display name, guess first and last name from the part before the @. Lines that already carry a display name must keep it unchanged.

Today LoadAdressenText parses each line with MailAddress. It stores eMail.Address in MailAdresse and eMail.DisplayName in DisplayAdresse, and then builds the entry with NAME = DisplayAdresse, EMAIL and MAIL_STATUS. For a bare address, DisplayName is an empty string, so NAME is empty and VORNAME is never set. The comment above the method says that names are inferred from cryptic addresses in that case, but nothing in the method does so. The gap lies entirely in how the Adresse is filled, just before newAnwender.Add.

I fill the names only when DisplayAdresse is empty and MailAdresse is not. A line such as "Paul Muster <…>" keeps exactly the NAME it gets today. Lines that MailAddress cannot parse go through the catch branch with both strings empty and also stay as they are. Entries that parse but fail MailTest still have an address, and guessing a name for them does no harm, because their status is set independently.

The guessing goes into a small private static helper placed next to MailTest rather than inline in the loop. The loop is already deeply nested, and the rule is easier to read and to test in isolation. The helper returns two strings through out parameters, declared before the call, so nothing newer than the language level the file already uses is needed. I thought about changing NAME for display names too, for example splitting "Paul Muster" into first and last name. That would change results callers get today, and the task does not ask for it, so display names stay untouched.

The rule works on the local part. I cut at the last @, drop any "+tag" suffix, remove digits with Regex (already imported), and split at '.', '_' and '-' while dropping empty pieces. Each piece gets its first character upper-cased and the rest lower-cased, so an all-capitals "MAX.MUSTER" becomes "Max" and "Muster". With one piece, that piece becomes NAME and VORNAME stays empty, because a single token such as "info" says nothing about a first name. With several pieces, the last one is NAME and all earlier ones, joined with a space, form VORNAME. Middle names therefore survive.

Two examples. A bare line with local part "max.muster" currently gives NAME "" and no VORNAME; afterwards it gives VORNAME "Max" and NAME "Muster". A line with local part "anna.maria.muster2+news" currently also gives an empty NAME; afterwards the digit and the tag go away and it yields VORNAME "Anna Maria" and NAME "Muster". A line "Paul Muster <…>" gives NAME "Paul Muster" before and after.

Edge cases: a local part made only of separators or digits leaves no pieces, so both strings stay empty and NAME is "" exactly as today. A "+" at position 0 is not treated as a tag, so such a line keeps its characters and is only split at the separators. Case conversion uses ToUpper and ToLower with the current culture, as the rest of the file does for address comparison. Assigning VORNAME and NAME probably goes through the Adresse setters and SetProperty. That marks the object modified, but the initializer already does that for NAME today.

Besides the loop and the helper, two comments need updating. The header comment describing the loaders should mention the new behaviour. The German comment block above LoadAdressenText should state the concrete rule, so the promise and the code agree again. The XML and JSON loaders are not touched. Neither are duplicate handling or the order and status texts of the result.

A test should load a text file with a bare dotted address, a single-token address, an address with digits and a plus tag, a line with a display name, and an unparsable line. It should check that the first three get the derived names shown above, that the display name stays in NAME with VORNAME unset, and that the unparsable line still has empty NAME and EMAIL with the invalid status.

@@ -3,9 +3,11 @@
  * class for settings objects that report property changes and save themselves as XML. Addresses
  * are read from a JSON file if one exists, otherwise from an XML dataset. Both loaders, and the
  * text loader, check each address with MailAddress and the MailTest regex, and mark duplicates or
- * invalid entries in MAIL_STATUS. MailerLog and ErrorLog append pipe-separated lines that
- * ReadMailer, MailerToLog and CheckMailerStatus split again on the same separator. IM_Util reports
- * copy and XML-load failures through the shared static LastError. NotificationBase keeps
+ * invalid entries in MAIL_STATUS. For lines without a display name, the text loader guesses first
+ * and last name from the part of the address before the @. MailerLog and ErrorLog append
+ * pipe-separated lines that ReadMailer, MailerToLog and CheckMailerStatus split again on the same
+ * separator. IM_Util reports copy and XML-load failures through the shared static LastError.
+ * NotificationBase keeps
  * GlobalError and FileName as statics shared by all derived types.
  */
 using System;
@@ -712,6 +714,8 @@
     // Die Datei kann nur EMailadressen enthalten, dann wird von kryptischen Adressen auf Name geschlossen. 
     // Schöner ist natürlich, wenn Name vorhanden ist, geht dann über .Net MailAddress()
     // Firmenname wird nicht erkannt.
+    // Ohne Anzeigename werden Vorname und Name aus dem Teil vor dem @ geraten (getrennt an '.', '_'
+    // und '-', Ziffern und ein +Zusatz fallen weg); ein vorhandener Anzeigename bleibt unverändert.
     public static List<Adresse> LoadAdressenText(string DateiName)
     {
       List<Adresse> newAnwender = new List<Adresse>();
@@ -765,6 +769,15 @@
             {
 
               Adresse an = new Adresse { NAME = DisplayAdresse, EMAIL = MailAdresse, MAIL_STATUS = status };
+              // Without a display name, first and last name are guessed from the local part; a
+              // given display name is kept as it is in NAME.
+              if (DisplayAdresse.Length == 0 && MailAdresse.Length > 0)
+              {
+                string vorname, name;
+                NameAusMail(MailAdresse, out vorname, out name);
+                an.VORNAME = vorname;
+                an.NAME = name;
+              }
               newAnwender.Add(an);
             }
           }
@@ -795,6 +808,37 @@
       }
     }
 
+
+    /// <summary>
+    /// Guesses names from the part before the last @: a "+tag" suffix and digits are dropped and the
+    /// rest is split at '.', '_' and '-'. The last piece is Name, earlier pieces joined by a space
+    /// are Vorname, so "max.muster" gives "Max" and "Muster" and a single "info" gives only Name
+    /// "Info"; nothing usable leaves both empty.
+    /// </summary>
+    private static void NameAusMail(string MailAdresse, out string Vorname, out string Name)
+    {
+      Vorname = "";
+      Name = "";
+
+      int p = MailAdresse.LastIndexOf('@');
+      string lokal = p > 0 ? MailAdresse.Substring(0, p) : MailAdresse;
+      int plus = lokal.IndexOf('+');
+      if (plus > 0)
+      {
+        lokal = lokal.Substring(0, plus);
+      }
+
+      string[] teile = Regex.Replace(lokal, "[0-9]", "")
+        .Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(t => char.ToUpper(t[0]) + t.Substring(1).ToLower())
+        .ToArray();
+
+      if (teile.Length > 0)
+      {
+        Name = teile[teile.Length - 1];
+        Vorname = string.Join(" ", teile.Take(teile.Length - 1));
+      }
+    }
 
     /// <summary>
     /// Appends "Mail|Name|date|time|Text" in UTF-8 to Error.Log in Pfad, creating the file if
